When a skill finishes charging while its building is inactive, the player never learns about it. The voice, particle, sound and completion message are all skipped, and nothing brings them back once the building is active again. We want that completion to be held and presented when the building next updates while active, with the skill name and level that actually finished. If several finish in the meantime, only the latest needs presenting. Anything still held is dropped when the component is set up again or destroyed. Completions on an active building must behave exactly as they do today.

The need sits in endSkillUpgrade, which handles the end of a skill's charging time. Today it asks whether Building.IsActive is true, and everything the player would see or hear is inside that branch: the voice, the BuildComplete particle and sound, and the infobar message. When the building is inactive the branch is passed over, and the handler goes straight on to updateAnimation, the feature balloon and setSkillTimer(null). The completion is consumed at that point and leaves no record that the presentation was owed.

Skipping the presentation at that moment is sensible in itself. A particle on a building that is not active is wasted, and the existing comment says plainly that the scene is not played in the disabled state. What is missing is the second half: the handler treats "not now" as "never". So I want to keep the decision not to play while inactive and add a way to catch up afterwards.

Two things are needed for that. Something has to survive the end of the handler, and something has to look at it later. For the second part this component already has a natural place: its update method, which is hooked to the building's UpdateHandler. Checking there costs one null comparison on an ordinary frame and needs no new hook on the building.

For the first part, the obvious candidate is a boolean saying that a completion is waiting. That does not work, because the message is built from iconTimer_.d_icon_.attachSkillData, and the handler's last step releases the icon through setSkillTimer(null). By the time the building is active again, the skill id and level are probably out of reach or belong to another skill. I therefore build the finished text while the timer is still set and keep the string itself. A null string then doubles as the sign that nothing is waiting, so no separate flag can fall out of step with it.

I also consider leaving the timer alive while the building is inactive and releasing it later. That would keep the skill data available, but it would delay the icon's release, and with it the moment the balloon and the gauge change over. Those steps run immediately today regardless of IsActive, and I see no reason to disturb them. Only the presentation is deferred; the redraw, the balloon and the icon release stay where they are.

To avoid two copies of the presentation, I want one route for both cases. endSkillUpgrade stores the text in pendingSkillMessage_ and then calls playPendingSkillCompletion straight away. That method returns if there is nothing waiting or if the building is inactive, and otherwise plays the scene. The update method calls the same thing. An active building therefore gets its scene inside the handler, before updateAnimation, just as it does now, and an inactive one gets it from the first update that finds IsActive true.

Take a skill whose lvNum_ is 3, finishing while IsActive is false. Under the present lines the condition fails, no text is ever composed, the balloon is allocated, the icon is released and the player sees no message at any later time. Under the new lines the text for that skill at level 3 is composed and held, the balloon and icon steps run as before, and each update leaves the text alone until IsActive is true. On that update the voice, particle and sound play and the infobar shows the held text for 3.0 seconds, once.

Now take the same skill finishing while IsActive is true. Today the voice plays, then the particle and sound, then the text is composed and shown. With the new lines the text is composed first and the rest follows in the same order, within the same call. The player cannot tell the difference, and pendingSkillMessage_ is already null again when the handler moves on, so the next update has nothing to repeat.

That last point deserves care. I clear the field before playing anything, not after. If one of the calls in the scene throws, a field cleared at the end would still be set, and the update method would try the whole scene again on every frame. Taking the text into a local and nulling the field first means a failure costs one presentation at most.

More than one skill could in principle finish before the building is active again. This component holds a single icon timer, so that needs a new skill to be set up after the first one ends, which is probably rare. A queue would have to space out the voices and infobars so that they do not pile up on one frame, and that is a lot of machinery for an unlikely case. Letting the latest completion replace the earlier one is simple and predictable, and I write it down beside the field.

The held text must not outlive what it belongs to. clear detaches from the old building, and its comment notes that it also runs at the start of setup, so a leftover string would be announced on whichever building comes next. I reset the field there. It has to come before the hero check, because clear returns early when hero_ is null, and setSkillTimer is public, so a timer may well exist without a hero. The call in update stays outside the hero check for the same reason.

The position is deliberately not captured. The particle uses Building.Position at the time it plays, so if the building moves between the completion and the presentation, the effect still appears where the building stands. The text is different, since it describes what finished and must not change afterwards.

One consequence is that the text is now composed in the inactive case too, where previously that code did not run. It reads iconTimer_.d_icon_, which is probably filled in when the timer is set up and does not depend on the building being active, but that is worth confirming against the timer class. I also rely on the building dispatching updates again once it is active. If updates also arrive while it is inactive, the IsActive check inside the play method covers that.

A test should pin down four things. A completion on an active building presents exactly once and is not repeated by later updates. A completion on an inactive building presents nothing, however many updates arrive, until IsActive becomes true, and then presents once with the finished skill's name and level even though the icon is already released. Two completions while inactive yield only the second text. Finally, calling setup or destroy while a text is held means it is never shown, including when there is no hero.

@@ -5,7 +5,8 @@
  * hooks the building's update handler and the field's map-change and sortied handlers, which clear
  * later removes. The target is kept as a user-building ID, and the building object is looked up
  * lazily and cached until the ID is set again. The command methods reach the hero only while no
- * target is set.
+ * target is set. When a skill finishes while the building is inactive, its completion scene is held
+ * and played on the first update that finds the building active.
  */
 using System;
 using UnityEngine;
@@ -65,9 +66,19 @@
     //! スキル情報のコンテナ.
     private DragonDataContainer dataContainer_;
 
+    //! 未再生のスキル完了メッセージ. 無ければnull.
+    // Holds the finished text, not the skill, because the icon timer is released right after the
+    // completion. Only the latest completion is kept.
+    private string pendingSkillMessage_;
+
     // 状態を消去.
     private void clear()
     {
+        // 持ち越した完了演出を破棄.
+        // This comes before the early return below, since a skill timer can exist without a hero
+        // and its message must not be shown on the next building.
+        this.pendingSkillMessage_ = null;
+
         // clear also runs at the start of setup, so it detaches from the previous building and a
         // repeated setup does not register update twice.
         if (null != this.Building)
@@ -208,6 +219,9 @@
         // only while the building dispatches updates.
         if (null != this.hero_)
             this.hero_.update();
+
+        // 無効状態の間に完了したスキルの演出があれば再生.
+        this.playPendingSkillCompletion();
     }
 
     //! セットアップ.
@@ -534,33 +548,11 @@
     // スキルアップグレード完了をハンドリング.
     private void endSkillUpgrade(PoliticTimeLevel.EndUpgradeEvent obj)
     {
-        // 無効状態のときには、演出を行わない.
-        if (this.Building.IsActive)
-        {
-            // 行動開始ボイス.
-            ServiceLocator<SoundPlayer>.Instance.voicePlay(
-                "VOICE_other_0008");
-
-            // パーティクル.
-            this.Building.Decoration.playParticle(
-                PoliticDecoration.Purpose.BuildComplete, this.Building.Position);
-            this.Building.Decoration.playSound(
-                PoliticDecoration.Purpose.BuildComplete);
-
-            // 完了のメッセージ.
-            MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
-            // Fills the completion template with the skill name, looked up by skillId_ in the
-            // skill table, and with lvNum_. Both come from the icon timer's attached skill data,
-            // so iconTimer_ must still be set when this runs.
-            string message = StringUtil.format(
-                messageTable.getMessage("SystemMsg_Build_Completion"),
-                messageTable.getMessage(
-                    Singleton<SkillTableAccessor>.Instance.getNameId(
-                        this.iconTimer_.d_icon_.attachSkillData.skillId_)),
-                this.iconTimer_.d_icon_.attachSkillData.lvNum_);
-
-            HudMain.Instance.InfobarManager.createTimer(HudMain.Instance.gameObject, message, 3.0f);
-        }
+        // アイコンが解放される前に完了のメッセージを確定させる.
+        this.pendingSkillMessage_ = this.makeSkillCompletionMessage();
+
+        // 有効ならすぐに演出し、無効状態のときには有効になるまで持ち越す.
+        this.playPendingSkillCompletion();
 
         // 再描画をリクエストして衣装の更新を促す。
         this.Building.updateAnimation();
@@ -571,4 +563,48 @@
         // アイコンも解放
         this.setSkillTimer(null);
     }
+
+    // スキル完了のメッセージを作成.
+    private string makeSkillCompletionMessage()
+    {
+        MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
+        // Fills the completion template with the skill name, looked up by skillId_ in the skill
+        // table, and with lvNum_. Both come from the icon timer's attached skill data, so
+        // iconTimer_ must still be set when this runs.
+        return (StringUtil.format(
+            messageTable.getMessage("SystemMsg_Build_Completion"),
+            messageTable.getMessage(
+                Singleton<SkillTableAccessor>.Instance.getNameId(
+                    this.iconTimer_.d_icon_.attachSkillData.skillId_)),
+            this.iconTimer_.d_icon_.attachSkillData.lvNum_));
+    }
+
+    // 持ち越し中のスキル完了演出を再生.
+    private void playPendingSkillCompletion()
+    {
+        if (null == this.pendingSkillMessage_)
+            return;
+
+        // 無効状態のときには、演出を行わずに持ち越す.
+        if (false == this.Building.IsActive)
+            return;
+
+        // The field is cleared before anything is played, so a failure in the scene cannot make
+        // update repeat it on every frame.
+        string message = this.pendingSkillMessage_;
+        this.pendingSkillMessage_ = null;
+
+        // 行動開始ボイス.
+        ServiceLocator<SoundPlayer>.Instance.voicePlay(
+            "VOICE_other_0008");
+
+        // パーティクル.
+        this.Building.Decoration.playParticle(
+            PoliticDecoration.Purpose.BuildComplete, this.Building.Position);
+        this.Building.Decoration.playSound(
+            PoliticDecoration.Purpose.BuildComplete);
+
+        // 完了のメッセージ.
+        HudMain.Instance.InfobarManager.createTimer(HudMain.Instance.gameObject, message, 3.0f);
+    }
 }
